The OK handler of the settings dialog spells out the same two idioms over and over. Every check box is turned into 1 or 0 with its own conditional, and each radio group is read by a different hand-written construct: if/else chains for the mark mode and zoom groups, and an index loop for the effect group. Each new option means copying one of these patterns, and the groups do not read alike. I want all check boxes and all indexed radio groups to be read the same way. The values written to the settings must stay exactly as they are today.

Today the handler copies the dialog back into m_slParam and the two player fields one control at a time. Every check box is read with the inline form `x.Checked ? 1 : 0`. That covers loop, cursor, center, clear, the screen-change switch and the two internal-player boxes, seven copies of one expression. The radio groups are where the handler really drifts. SlideMarkmode is a three-branch if/else chain over rdo_mkmode0..2 that assigns the literals 0, 1 and 2. SlideZoom is a two-branch chain over rdo_zoom0 and rdo_zoom1. SlideEffect builds an array of six buttons and loops over it, storing the index of the checked one.

All three groups encode the same rule. The stored value is the position of the checked button, and when nothing is checked the old value is kept. The chains just write that rule out by hand, with the numbers typed in as literals, so the chain and the button name can drift apart. The effect loop already states the rule in general form, and its comment says so: the value is the button's position in the array, so reordering the array changes what is saved.

So I want one private static helper that takes an array of RadioButton and the old value. It returns the index of the first checked button, or the old value if none is checked. I also want a second tiny helper that turns a CheckBox into 1 or 0. With these, each group becomes one assignment that lists its buttons in order, and each check box becomes one call. The pattern is the same one _parse already uses for the text fields: read the control, and fall back to the stored value when there is nothing usable. The new helper takes the same (value, old) shape, and that consistency is part of why I prefer it to anything else.

One alternative the code suggests is to widen the existing effect loop, for example by keeping one local array per group and looping over each. That keeps the loop body repeated three times, which is the duplication I am trying to remove. Another is to infer the index from a naming convention or from the Tag of each button. That would hide the order that the stored format depends on. An explicit array at the call site keeps the order visible exactly where a reader needs it, so I keep that.

I leave SlideAuto alone. It reads a single radio button, rdo_mode1, as a flag. That is neither a CheckBox nor a full group in this handler, and its counterpart button does not appear here. Turning it into a group read would mean naming a control this code does not currently touch, so it keeps its inline conditional. The window-size branch stays as it is too, because it chooses between Size.Empty and a parsed size rather than storing an index.

The one semantic point to check is which button wins if more than one in a group is checked. The if/else chains take the first checked button. The effect loop has no break, so it keeps the last one. The helper returns the first. In practice radio buttons that share a parent container uncheck each other, so at most one per group is checked, and the difference cannot show. That assumes each group sits in its own container, which is very probably how the designer lays them out, since the groups would otherwise interfere with each other. I note the first-wins rule in the helper's remarks so it is stated rather than accidental.

Take some examples. With rdo_mkmode2 checked, the present chain skips two branches and assigns 2. The new call scans { rdo_mkmode0, rdo_mkmode1, rdo_mkmode2 }, finds index 2 and returns 2. With neither zoom button checked, the present chain assigns nothing and SlideZoom keeps, say, 1. The new call finds no checked button and returns the old value 1, which is written back unchanged. With rdo_effect3 checked, the loop and the helper both give 3.

For check boxes, `_flag(chk_loop)` returns exactly what `chk_loop.Checked ? 1 : 0` does: 1 for checked and 0 otherwise. CheckBox.Checked is a plain bool, and CheckState.Indeterminate still reports Checked as true, so the mapping is identical. The chk_ controls are almost certainly CheckBox instances given their prefix and how they are read. The helper's parameter type is CheckBox, so if one were something else the compiler would say so at once.

m_audplayer and m_vdoplayer also go through the flag helper. These are fields the main form probably reads back after the dialog returns OK. Their values stay 1 or 0 as before, so whatever reads them later sees no difference. DialogResult is still set last, after every setting is written, so a modally shown dialog still closes only after all values are stored.

Both helpers are private static and sit next to _parse, so nothing outside the class gains or loses a name. The public constructor that the main form and the tests call is untouched. No using directive is needed, because RadioButton and CheckBox come from System.Windows.Forms, which is already imported, and RadioButton already appears in this handler. The order of the assignments stays the same. Nothing here depends on order, but keeping it makes the two versions easy to compare side by side.

The comment about array position moves from the effect loop to the helper's remarks, since the rule now applies to all three groups. I keep a short note at the group reads so that whoever reorders an array there is warned. The file header says radio groups become the index of the checked button, and the method remarks say a group with nothing selected keeps its old value. Both statements remain true, so neither needs changing.

A test should pin down the mapping for each group. Checking each mark mode, zoom and effect button in turn and clicking OK should store 0..2, 0..1 and 0..5 in button order. Clearing every button in a group by hand and clicking OK should leave the previous value unchanged. Toggling each check box should store 1 and 0, and the two player flags should follow their boxes. These cases hold for the present handler as well, which is the point: they show the refactor changes no stored value.

@@ -25,34 +25,18 @@
 			// スライド項目
 			//
 			m_slParam.SlideAuto   = rdo_mode1.Checked ? 1 : 0;
-			m_slParam.SlideLoop   = chk_loop.Checked ? 1 : 0;
-			m_slParam.SlideCursor = chk_cursor.Checked ? 1 : 0;
+			m_slParam.SlideLoop   = _flag(chk_loop);
+			m_slParam.SlideCursor = _flag(chk_cursor);
 			m_slParam.SlideHoldmsec = _parse(txt_holdmsec.Text, m_slParam.SlideHoldmsec);
 
-			if (rdo_mkmode0.Checked)
-			{
-				m_slParam.SlideMarkmode = 0;
-			}
-			else if (rdo_mkmode1.Checked)
-			{
-				m_slParam.SlideMarkmode = 1;
-			}
-			else if (rdo_mkmode2.Checked)
-			{
-				m_slParam.SlideMarkmode = 2;
-			}
+			// The stored value is the button's position in each array, so keep the order.
+			m_slParam.SlideMarkmode = _checkedIndex(
+				new RadioButton[] { rdo_mkmode0, rdo_mkmode1, rdo_mkmode2 }, m_slParam.SlideMarkmode);
+			m_slParam.SlideZoom = _checkedIndex(
+				new RadioButton[] { rdo_zoom0, rdo_zoom1 }, m_slParam.SlideZoom);
 
-			if (rdo_zoom0.Checked)
-			{
-				m_slParam.SlideZoom = 0;
-			}
-			else if (rdo_zoom1.Checked)
-			{
-				m_slParam.SlideZoom = 1;
-			}
-
-			m_slParam.SlideCenter = chk_center.Checked ? 1 : 0;
-			m_slParam.SlideClear  = chk_clear.Checked ? 1 : 0;
+			m_slParam.SlideCenter = _flag(chk_center);
+			m_slParam.SlideClear  = _flag(chk_clear);
 
 			// 全画面は Size.Empty。ウィンドウ表示の幅・高さが読めなければ元の大きさのまま
 			if (rdo_win0.Checked)
@@ -69,7 +53,7 @@
 			}
 
 			// 解像度の切り替え
-			m_slParam.SlScreenChangeUse    = chk_slscuse.Checked ? 1 : 0;
+			m_slParam.SlScreenChangeUse    = _flag(chk_slscuse);
 			m_slParam.SlScreenChangeWidth  = _parse(txt_slscwidth.Text, m_slParam.SlScreenChangeWidth);
 			m_slParam.SlScreenChangeHeight = _parse(txt_slscheight.Text, m_slParam.SlScreenChangeHeight);
 			m_slParam.SlScreenChangeBpp    = _parse(txt_slscbpp.Text, m_slParam.SlScreenChangeBpp);
@@ -78,22 +62,16 @@
 			//
 			// エフェクト
 			//
-			RadioButton[] effects = { rdo_effect0, rdo_effect1, rdo_effect2, rdo_effect3, rdo_effect4, rdo_effect5 };
-			// The stored value is the button's position in this array, so rdo_effect3 saves 3, and
-			// reordering the array changes what is saved.
-			for (int i = 0; i < effects.Length; i++)
-			{
-				if (effects[i].Checked)
-				{
-					m_slParam.SlideEffect = i;
-				}
-			}
+			// rdo_effect3 saves 3; reordering the array changes what is saved.
+			m_slParam.SlideEffect = _checkedIndex(
+				new RadioButton[] { rdo_effect0, rdo_effect1, rdo_effect2, rdo_effect3, rdo_effect4, rdo_effect5 },
+				m_slParam.SlideEffect);
 
 			//
 			// プレイヤー
 			//
-			m_audplayer = chk_internalaud.Checked ? 1 : 0;
-			m_vdoplayer = chk_internalvdo.Checked ? 1 : 0;
+			m_audplayer = _flag(chk_internalaud);
+			m_vdoplayer = _flag(chk_internalvdo);
 
 			this.DialogResult = DialogResult.OK;
 		}
@@ -111,5 +89,32 @@
 			// "5.5" fail and return old.
 			return int.TryParse(text.Trim(), out val) ? val : old;
 		}
+
+		/// <summary>
+		/// チェックボックスを 1 か 0 にする
+		/// </summary>
+		private static int _flag(CheckBox chk)
+		{
+			return chk.Checked ? 1 : 0;
+		}
+
+		/// <summary>
+		/// ラジオのグループを読む: 選ばれたボタンの位置、どれも選ばれていなければ元の値
+		/// </summary>
+		/// <remarks>
+		/// The value is the button's position in the array, so the array order is what gets
+		/// stored. If more than one button is checked, the first one wins.
+		/// </remarks>
+		private static int _checkedIndex(RadioButton[] group, int old)
+		{
+			for (int i = 0; i < group.Length; i++)
+			{
+				if (group[i].Checked)
+				{
+					return i;
+				}
+			}
+			return old;
+		}
 	}
 }
